The accepter sits on the path of every incoming connection, and today each round costs more than it should. Every accept request wraps the same listener and the same two callbacks in a brand-new event object, although a connection holder re-arms the accepter after each connection. Every event is then type-checked twice, even after it has already been handled. Under connection churn this adds steady garbage and dispatch overhead for no benefit. Repeated accept requests should run without a fresh allocation each time, and with the cheapest dispatch possible. Callbacks, event matching and terminate behaviour must not change.

The accepter turns every call to receiveDoAccept into a new evDoAccept holding a listener and two delegates, and hands it to Gen. On the accepter's own thread, Consume later routes it through the running state to stateRunningOnDoAccept. That method blocks in AcceptTcpClient and then calls exactly one of the two callbacks. Nothing keeps the event afterwards, so each accept round leaves one short-lived object for the collector.

That matters because of how the accepter is used. ClientConnection builds its accepter once and calls receiveDoAccept with the same myListener, myOnClientAccepted and myOnAccepterAborted more than once. It probably re-arms after every accepted or aborted attempt. So for every connection the program allocates an object whose three fields hold exactly what the previous one held. On a busy listener this is the one allocation per connection that the accepter itself adds.

The second cost is in Consume. It calls aEvent.GetType() in both if statements, and the two tests are not chained. Even after an evDoAccept has been handled, the evDoTerminate test still runs with a second GetType call. Accept requests are the frequent event and terminate happens once, so nearly every dispatch pays for a test that cannot match.

For the allocation, I want one recycled evDoAccept per accepter. A consumed event goes into a single spare slot. The next receiveDoAccept takes it out and refills it through a small assign method on evDoAccept, and allocates only when the slot is empty. The existing constructor stays public with the same signature and now simply calls assign, so the two ways of filling an event cannot drift apart. The event classes are public nested types, so they keep their fields and constructors.

Timing is the important detail. The event must go back to the slot only once the handler will never read it again. It also has to go back before the callbacks run, because the usual re-arm happens inside or right after onAccepted. In stateRunningOnDoAccept I therefore copy tcpListener, onAccepted and onAborted into locals first, release the event, and only then block in AcceptTcpClient and call the callback through the locals. Releasing before the blocking call is safe, since nothing after that point touches aEvent. A caller on another thread that posts a new accept while we are still blocked simply reuses the object already in flight.

The slot is taken on the caller's thread and returned on the accepter's thread, so it needs a guard. I use a plain lock on a private object. It keeps the file on the same simple footing as the rest of the code, needs no new import, and the critical section is just two reference assignments. A taker empties the slot under the lock, so one object can never be handed to two callers at once. With a single slot, two accepts queued back to back simply mean the second one allocates, as it does today. When both are consumed, one of them stays as the spare. I see no reason for a deeper pool, because the accepter handles one accept at a time.

When an event is released, its fields are set to null before it is parked. A parked event should not keep a stopped listener or a caller's delegates alive. In the same spirit, stateRunningOnDoTerminate empties the slot after switching to stateTerminated. From then on no accept is served, so there is nothing worth keeping. The terminated state's onDoAccept ignores the event and does not release it. This is fine: an accept posted after terminate allocates exactly as it does now.

I considered sharing the state objects or flattening the state dispatch instead. stateRunning is created once in the constructor and stateTerminated once at terminate, so neither is on the per-connection path. The double hop from state to context is cheap and is the structure the whole class is built on. The event allocation and the redundant type test are the only per-accept costs the class controls.

For Consume, I read GetType once into a local Type, test evDoAccept first, and make the terminate test an else branch. The comparison stays an exact type equality, so the documented rule still holds: a subclass of either event matches neither branch and is dropped. It does not turn into an is or as check. Behaviour is identical to today. An event is only ever one of the two exact types, and the old second test could never match after the first had. A recycled event that is refilled and re-posted while the old Consume frame is unwinding is still an evDoAccept, so even the old code would have reached the same result. The new code no longer looks at it at all.

Edge cases carry over. If the listener in an event is null, today the NullReferenceException from AcceptTcpClient is swallowed and onAborted runs. With the locals, the call still sits inside the same try block, so the outcome is the same. Reading the three fields before the try cannot throw, because Gen only ever receives an object that receiveDoAccept just built or refilled. Exceptions raised by the callbacks are still not caught, and the doc comment stays true apart from a new sentence about when the event is handed back.

Take a concrete run. The caller posts one accept, a client connects, and onAccepted calls receiveDoAccept again with the same three arguments. Today that makes two evDoAccept objects for two rounds, and one more for every later connection. Each Consume performs two GetType calls and two comparisons. After the change, the first round allocates, and the handler returns that object to the slot before calling onAccepted. The re-arm then finds it and refills it, so a hundred connections still use one object. Each Consume makes one GetType call and one comparison for an accept request.

Now a terminate example. The caller posts terminate while no accept is pending. Today the state switches, finished is set and onTerminated runs with myId. The new code does the same and also clears the slot, so any parked event is released to the collector. A later receiveDoAccept still reaches stateTerminated's empty handler and nothing is called back, exactly as before.

No caller needs to change. receiveDoAccept and receiveDoTerminate keep their signatures, the delegate types are untouched, and each callback still receives myId and, for a success, the accepted TcpClient. The only difference a caller could notice is object identity. The evDoAccept instances the accepter passes to Gen may now be the same instance across rounds. Nothing outside the class constructs or inspects them, though the Reactive queue probably drops its reference once Consume returns, and that is worth confirming.

A test should pin down the reuse and the unchanged contract. Post an accept, connect a client, re-arm from inside onAccepted and connect a second client. Both callbacks must report the same id, and the second client must arrive through the refilled event. Stopping the listener while an accept is blocked must still produce onAborted exactly once. A terminate posted between two accepts must make the next accept silent. A subclass of evDoAccept posted through Gen must still be ignored.

@@ -24,6 +24,15 @@
       public delegateBasic  onAborted;
       public evDoAccept(TcpListener aTcpListener, delegateTcpClient aOnAccepted, 
         delegateBasic aOnAborted) {
+        assign(aTcpListener, aOnAccepted, aOnAborted);
+      }
+      
+      /// <summary>
+      /// Refills the event, so that a consumed instance can carry the next accept request instead of
+      /// allocating a new one for every connection.
+      /// </summary>
+      public void assign(TcpListener aTcpListener, delegateTcpClient aOnAccepted, 
+        delegateBasic aOnAborted) {
         tcpListener = aTcpListener;
         onAccepted = aOnAccepted;
         onAborted = aOnAborted;
@@ -40,6 +49,12 @@
     int myId;
     stateBasic myState;
     
+    // a consumed accept event kept for the next receiveDoAccept, so that a caller re-arming the
+    // accepter after every connection does not allocate a new event each time
+    evDoAccept mySpareDoAccept;
+    // guards mySpareDoAccept, which is taken on the caller's thread and returned on this one
+    Object mySpareLock = new Object();
+    
     public delegate void delegateBasic(int aId);
     
     public delegate void delegateTcpClient(int aId, TcpClient aTcpClient);
@@ -94,13 +109,19 @@
     /// <summary>
     /// Any exception from AcceptTcpClient, such as one raised when the listener is stopped while
     /// blocked, becomes a null client and so leads to onAborted. Exceptions thrown by the callbacks
-    /// themselves are not caught here.
+    /// themselves are not caught here. The event is handed back for reuse as soon as its listener and
+    /// callbacks are copied out, before blocking, so a callback that re-arms the accepter refills it.
     /// </summary>
     public void stateRunningOnDoAccept(evDoAccept aEvent) {
+      TcpListener lTcpListener = aEvent.tcpListener;
+      delegateTcpClient lOnAccepted = aEvent.onAccepted;
+      delegateBasic lOnAborted = aEvent.onAborted;
+      // the event is not touched again below, so it may be refilled right away
+      releaseDoAccept(aEvent);
       TcpClient lTcpClient = null;
       try {
         // blocks until a received client connection
-        lTcpClient = aEvent.tcpListener.AcceptTcpClient();
+        lTcpClient = lTcpListener.AcceptTcpClient();
       }
       catch {
         // swallow any exception (e.g. aborting while blocking)
@@ -108,11 +129,22 @@
       }
       if (lTcpClient != null) {
         // call back with new connected client
-        aEvent.onAccepted(myId, lTcpClient);
+        lOnAccepted(myId, lTcpClient);
       }
       else {
         // call back informing about aborted task
-        aEvent.onAborted(myId);
+        lOnAborted(myId);
+      }
+    }
+    
+    /// <summary>
+    /// Parks a consumed accept event for the next receiveDoAccept. Its references are dropped first
+    /// so a parked event keeps neither the listener nor the callbacks alive.
+    /// </summary>
+    void releaseDoAccept(evDoAccept aEvent) {
+      aEvent.assign(null, null, null);
+      lock (mySpareLock) {
+        mySpareDoAccept = aEvent;
       }
     }
     
@@ -122,6 +154,10 @@
     /// </summary>
     public void stateRunningOnDoTerminate(evDoTerminate aEvent) {
       myState = new stateTerminated(this);
+      // no further accept is served, so nothing is kept for reuse
+      lock (mySpareLock) {
+        mySpareDoAccept = null;
+      }
       finished = true;
       // call back informing about successful termination
       aEvent.onTerminated(myId);
@@ -145,17 +181,31 @@
     /// neither branch and is dropped without notice.
     /// </summary>
     public override void Consume(Object aEvent) {
-      if (typeof(evDoAccept) == aEvent.GetType()) {
+      // the type is fetched once; accept requests are the frequent event, so they are tested first
+      Type lType = aEvent.GetType();
+      if (typeof(evDoAccept) == lType) {
         myState.onDoAccept((evDoAccept) aEvent);
       }
-      if (typeof(evDoTerminate) == aEvent.GetType()) {
+      else if (typeof(evDoTerminate) == lType) {
         myState.onDoTerminate((evDoTerminate) aEvent);
       }
     }
     
     public void receiveDoAccept(TcpListener aTcpListener, delegateTcpClient aOnAccepted, 
       delegateBasic aOnAborted) {
-      Gen(new evDoAccept(aTcpListener, aOnAccepted, aOnAborted));
+      evDoAccept lEvent;
+      lock (mySpareLock) {
+        lEvent = mySpareDoAccept;
+        mySpareDoAccept = null;
+      }
+      if (lEvent == null) {
+        lEvent = new evDoAccept(aTcpListener, aOnAccepted, aOnAborted);
+      }
+      else {
+        // refill the event consumed by the previous accept
+        lEvent.assign(aTcpListener, aOnAccepted, aOnAborted);
+      }
+      Gen(lEvent);
     }
     
     public void receiveDoTerminate(delegateBasic aOnTerminated) {
